Logging out of the OAuth streaming service hands back a task that finishes before the successful-logout callback has run, so a caller awaiting the logout cannot rely on that follow-up work being done. The callback runs detached. Anything it throws is silently lost. When no callback is configured, the follow-up step fails on its own in the background. Logout should finish only after a successful logout and its optional callback have both run. A missing callback should simply be skipped, and a failing callback should be logged rather than vanish. A failed logout should still fail the returned task.

Today `Logout` calls `handler.Logout()`, attaches a `ContinueWith` with `TaskContinuationOptions.OnlyOnRanToCompletion`, and returns the handler's own task. The continuation is an async lambda doing `await onSuccessfulLogout?.Invoke(ServiceId)`. `ContinueWith` does not unwrap that lambda, so the task it produces is dropped. The doc comment admits that the returned task does not include the callback.

That causes three problems, all coming from the detached continuation. First, a caller that awaits `Logout` resumes as soon as the handler is done, while the callback may still be running or may not have started. Whatever the callback is meant to tidy up for the service id can race with what the caller does next. Second, any exception from the callback ends up in a task nobody observes, so it is never logged. Third, `onSuccessfulLogout` comes straight from the construction params and can be null. `?.Invoke` then yields a null task, and awaiting null throws a NullReferenceException inside the lambda. It is lost just as silently. The failure is harmless only by luck.

I will make `Logout` an async override. It awaits `handler.Logout()` and then a small private helper that runs the callback. Awaiting the handler's task keeps the old outcomes of the logout itself. A faulted logout rethrows the same exception into the returned task and never reaches the callback. A cancelled logout surfaces as OperationCanceledException, so the async method's task becomes Cancelled and the callback is skipped, as `OnlyOnRanToCompletion` did before. The helper returns early when the callback is null. It also tolerates the callback returning a null task. Failures from the callback are caught and written through `Log.With` with the same `"AirableBackedStreamingService-" + ServiceId` tag that `OnStateChanged` uses.

I considered keeping `ContinueWith` and returning its unwrapped result instead of the handler's task. That gets the ordering right, but it still needs a null check and still hides exceptions unless more plumbing is added. Plain awaits say the same thing more directly. I also considered letting callback failures fault the returned task. That would tell a caller the logout failed when the account was in fact signed out, so logging the failure is the better fit. The awaits use `ConfigureAwait(false)`. The callback used to run via a continuation on the default scheduler rather than back on the caller's context, and I do not want a caller on a UI-style context that blocks on the task to deadlock.

There is one behavioural edge worth noting. If `handler.Logout()` throws synchronously instead of returning a faulted task, the present code lets the exception escape `Logout` directly. Under the async method it lands in the returned task. Callers that await, and so probably the Deezer construction path, see the same exception either way. Only code that calls `Logout` without looking at the task would notice.

Examples. With no callback configured and a handler logout that completes, the present code returns a completed task, and in the background an unobserved NullReferenceException is raised from `await null`. Under the new code the helper returns at once, the returned task completes, and nothing fails. With a callback that throws InvalidOperationException, the present code completes the returned task before the callback even runs, and the exception disappears. Under the new code the returned task completes only after the callback has run, and the exception is written to the log with `Logout` as the context. If the handler's task faults, both versions fault the returned task and skip the callback.

Besides the method, the doc comment on `Logout` must change, because it now states the opposite of the new contract. The field `onSuccessfulLogout` gets a short comment saying it is optional. The file header sentence about Logout also needs updating, so it says completion waits for the callback.

Tests should pin down several cases. Awaiting `Logout` with a callback that completes only when a test-controlled source is set must stay pending until that source is set. A null callback must give a successfully completed task. A throwing callback must still give a successful task plus a log entry. A faulted or cancelled handler logout must propagate and must never invoke the callback.

@@ -4,8 +4,9 @@
  * thread. There OnStateChanged skips repeats, tears down any endpoint and maps the pair to a
  * service state, creating an endpoint through the OAuth login handler once signed in. If the
  * configured login method is not OAuth, every device-supported state ends as Unsupported. The
- * OAuth handler also provides the username, login state and Logout, and Dispose releases endpoint
- * work before the subscription and the objects it uses.
+ * OAuth handler also provides the username, login state and Logout; Logout completes only after the
+ * optional successful-logout callback has run. Dispose releases endpoint work before the
+ * subscription and the objects it uses.
  */
 using System;
 using System.Reactive.Linq;
@@ -30,6 +31,10 @@
 
         private readonly AirableOAuthLoginHandler handler = null;
 
+        /// <summary>
+        /// Optional callback from the construction params, run with ServiceId after a logout has
+        /// succeeded; it may be null.
+        /// </summary>
         private readonly Func<string, Task> onSuccessfulLogout;
         private readonly IDeviceCapabilityWatcher deviceCapabilityWatcher;
         private readonly IWatchableThread thread;
@@ -137,19 +142,15 @@
             handler.State;
 
         /// <summary>
-        /// Hands back the handler's own task. onSuccessfulLogout runs afterwards only if that task
-        /// ran to completion, and the returned task does not include it.
-        /// </summary>
-        public override Task Logout()
-        {
-            var task = handler.Logout();
-            task.ContinueWith(
-                async _ =>
-                {
-                    await onSuccessfulLogout?.Invoke(ServiceId);
-                },
-                TaskContinuationOptions.OnlyOnRanToCompletion);
-            return task;
+        /// Waits for the handler's logout and, once it has succeeded, for onSuccessfulLogout, so the
+        /// returned task completes only after both. A failed or cancelled logout ends the returned
+        /// task the same way and skips the callback; a failing callback is logged and does not
+        /// fault it.
+        /// </summary>
+        public override async Task Logout()
+        {
+            await handler.Logout().ConfigureAwait(false);
+            await NotifySuccessfulLogout().ConfigureAwait(false);
         }
 
         public string AirableServiceId { get; }
@@ -264,6 +265,32 @@
         }
 
         /// <summary>
+        /// Runs onSuccessfulLogout after a completed logout. The callback is optional, and any
+        /// failure from it is logged here instead of being lost in an unobserved task.
+        /// </summary>
+        private async Task NotifySuccessfulLogout()
+        {
+            if (onSuccessfulLogout == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Task callbackTask = onSuccessfulLogout(ServiceId);
+                if (callbackTask != null)
+                {
+                    await callbackTask.ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.With("AirableBackedStreamingService-" + ServiceId, $@"{nameof(Logout)}")
+                    .Write($@"Failed to run successful logout callback for service.", e);
+            }
+        }
+
+        /// <summary>
         /// Stops endpoint work, then disposes disposeHandler and the subscription that schedules
         /// through it. Next come the handler, client and watcher, and last the checker is
         /// unregistered if one was made.
